Access and upload tokens built by AccessTokenGenerator always encrypt their payload as indented JSON. The line breaks and leading spaces help nobody once encrypted, yet they make every token longer, and full tokens grow again when they are URL-encoded. Whoever constructs a generator should be able to ask for compact payloads, covering both the full and the partial tokens it serializes itself. This has to be opt-in: existing construction code must still compile and keep producing indented payloads, and the token layout must not change. Document which tokens the choice does not reach.

Both GenerateFullToken and GeneratePartialToken turn their payload into text with the same call, SafeJsonConverter.Serialize with Newtonsoft.Json.Formatting.Indented, and hand the result to _crypter.Encrypt. Indentation exists for people reading JSON. Here nobody reads it, because the text is encrypted on the very next step, so the whitespace is pure weight inside the token.

The weight is felt most in the full token. Its return value is a random prefix, then the salt, then the ciphertext passed through System.Web.HttpUtility.UrlEncode, so any extra ciphertext goes through that encoding and can come out longer still. The partial token is salt, prefix and ciphertext without the encoding, but it carries the same surplus. I assume ciphertext length follows plaintext length, which is probably true of any crypter used here, perhaps in block-sized steps.

A small example shows the scale. Take a payload object with two string properties, UserId set to u1 and ZoneId set to z1. Under the present lines the text given to Encrypt is an opening brace, a line break, two spaces and "UserId": "u1" with a comma, another line break, two spaces and "ZoneId": "z1", a line break and a closing brace. With single-character line breaks and Newtonsoft's usual two-space indent that is 38 characters, or 41 with carriage returns. In compact form it is {"UserId":"u1","ZoneId":"z1"}, which is 29.

The saving grows with the number of properties: each flat property costs a line break, two spaces of indent and one space after the colon, and nesting adds deeper indents. An empty object or a bare string value looks the same both ways, so such payloads gain nothing and lose nothing. Whitespace inside a string value is data, not formatting, and Newtonsoft leaves it alone in either mode.

The simplest move would be to switch both calls to Formatting.None outright. I don't want that as the default. A reader that parses the decrypted text as JSON should not care about whitespace, and the validating side probably does exactly that, but I would have to check every consumer before changing what all of them receive. An opt-in choice lets a deployment move when it is ready, and everyone else keeps the text they get today.

The next question is where the choice lives. A per-call argument on GenerateFullToken and GeneratePartialToken looks tempting, but the class implements IAccessTokenGenerator, and those signatures are presumably declared there; an extra parameter, even an optional one, would stop the methods from satisfying the interface. It would also ask every call site to decide something that really belongs to the deployment. The constructor already takes optional collaborators with defaults, so one more optional argument at the end fits the pattern.

For its type I choose a bool named compactPayload, defaulting to false, over exposing Newtonsoft's Formatting enum. That enum has only two values, so a bool loses nothing, and it keeps the JSON library out of the public constructor. Inside the class the flag is read in one private method, SerializePayload, which maps true to Formatting.None and false to Formatting.Indented. Both token methods call it, so full and partial tokens from one generator cannot drift apart.

Compatibility for existing construction code is straightforward. The two factory files build the generator with a config and a new AccessTokenCrypter and nothing else; that call still binds, and compactPayload is false, so they keep indented payloads. It also means no token gets shorter until some construction site passes true. An assembly compiled separately against the old constructor needs a rebuild, since optional arguments are filled in at compile time, but the source needs no change.

There is a limit I want stated in the documentation rather than discovered later. GenerateZoneAwareTokenAsync does not serialize a payload through this class: as the class summary says, it picks between a fresh API token and a local partial token, and the local one comes from _utils.CreatePartialAccessToken. The new argument reaches neither. Passing the flag into the Utils that the constructor builds would mean changing a class beyond this one, and an injected IUtils would ignore it anyway. So the remark on that method says the setting has no effect there.

The layout of the tokens stays as it is. The salt is still generated with WopiEncryptionConstants.SaltCount, the full token keeps its random prefix in front, and the partial token still places the caller's prefix between salt and ciphertext. Only the string passed as the first argument to Encrypt differs, and only when the flag is set. Anything that slices a token by position is therefore unaffected, and tokens of both kinds can be in circulation together, provided the reader parses JSON.

Tests should use a fake crypter that records the plaintext it receives, with the API helper and utilities injected as fakes so the constructor builds nothing. With the flag left out, the recorded text for the two-property payload should equal the Indented serialization, for both the full and the partial method; that pins the default. With compactPayload set to true, both should record exactly the 29-character string above, free of line breaks. If SafeJsonConverter adds settings of its own, the expected strings should come from it rather than be typed by hand.

Two more checks are worth having. One deserializes the indented and the compact recordings and compares the property values, which pins the claim that only whitespace differs; a value containing spaces makes that sharper. The other builds a full and a partial token in compact mode with a crypter returning a fixed string, and asserts that the partial token ends with prefix plus that string and the full one with its URL-encoded form. Before anyone switches the flag on in a live setup, the decrypting side still has to be confirmed as a plain JSON parse.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Builds full and partial access tokens, and picks between a fresh API token and a local partial
 /// token by zone.
+/// <para>
+/// Payloads are serialized as indented JSON unless compact payloads are asked for at construction.
+/// The token layout is the same either way; only the JSON handed to the crypter differs.
+/// </para>
 /// </summary>
 public class AccessTokenGenerator : IAccessTokenGenerator
 {
@@ -21,21 +25,46 @@
     private readonly IApiHelper _apiHelper;
     private readonly IUtils _utils;
     private readonly IConfig _config;
+    private readonly bool _compactPayload;
 
-    public AccessTokenGenerator(IConfig config, IAccessTokenCrypter crypter, IApiHelper apiHelper = null, IUtils utils = null)
+    /// <summary>
+    /// Creates a generator that encrypts its payloads with the given crypter.
+    /// </summary>
+    /// <param name="config">configuration, also used to build the collaborators that are not injected</param>
+    /// <param name="crypter">encrypts the serialized payloads</param>
+    /// <param name="apiHelper">API access; built from the config when omitted</param>
+    /// <param name="utils">token and zone utilities; built from the config when omitted</param>
+    /// <param name="compactPayload">
+    /// true to serialize payloads without line breaks and indentation, which gives shorter tokens;
+    /// false (the default) to keep them indented
+    /// </param>
+    public AccessTokenGenerator(
+        IConfig config,
+        IAccessTokenCrypter crypter,
+        IApiHelper apiHelper = null,
+        IUtils utils = null,
+        bool compactPayload = false)
     {
         _config = config;
         _crypter = crypter ?? throw new ArgumentNullException(nameof(crypter));
         // Collaborators not injected are built from the config.
         _apiHelper = apiHelper ?? new ApiHelper(_config);
         _utils = utils ?? new Utils(_config, null);
+        _compactPayload = compactPayload;
     }
 
+    /// <summary>
+    /// Builds a full token: random prefix, salt and URL-encoded encrypted payload.
+    /// The payload is compact or indented as chosen at construction.
+    /// </summary>
+    /// <typeparam name="T">type of the payload</typeparam>
+    /// <param name="tokenPayload">the payload to serialize and encrypt</param>
+    /// <returns>the token, or null when encryption yields an empty text</returns>
     public string GenerateFullToken<T>(T tokenPayload)
     {
         // Salt count hardcoded to 8 for interop (access token, upload token both expect fixed length salt of 8)
         string salt = Randomness.GenerateRandomSalt(WopiEncryptionConstants.SaltCount);
-        string serializedPayload = SafeJsonConverter.Serialize(tokenPayload, Newtonsoft.Json.Formatting.Indented);
+        string serializedPayload = SerializePayload(tokenPayload);
         string encryptedTokenPayload = _crypter.Encrypt(serializedPayload, salt);
 
         // An empty ciphertext yields null rather than a token of only random prefix and salt.
@@ -50,9 +79,17 @@
         return Randomness.GenerateRandomSalt(WopiEncryptionConstants.FirstRandomCharCount) + salt + System.Web.HttpUtility.UrlEncode(encryptedTokenPayload);
     }
 
+    /// <summary>
+    /// Builds a partial token: salt, prefix and encrypted payload.
+    /// The payload is compact or indented as chosen at construction.
+    /// </summary>
+    /// <typeparam name="T">type of the payload</typeparam>
+    /// <param name="tokenPayload">the payload to serialize and encrypt</param>
+    /// <param name="prefix">text placed between the salt and the encrypted payload</param>
+    /// <returns>the token</returns>
     public string GeneratePartialToken<T>(T tokenPayload, string prefix)
     {
-        string serializedPayload = SafeJsonConverter.Serialize(tokenPayload, Newtonsoft.Json.Formatting.Indented);
+        string serializedPayload = SerializePayload(tokenPayload);
         //  salt count hardcoded to 8 for interop (access token, upload token both expect fixed length salt of 8)
         string salt = Randomness.GenerateRandomSalt(WopiEncryptionConstants.SaltCount);
         string encryptedTokenPayload = _crypter.Encrypt(serializedPayload, salt);
@@ -62,6 +99,17 @@
         return salt + prefix + encryptedTokenPayload;
     }
 
+    /// <summary>
+    /// Returns a token for the child item, issued by the API or built locally depending on its zone.
+    /// </summary>
+    /// <remarks>
+    /// The compact payload choice has no effect here: the token comes either from the API or from
+    /// <see cref="IUtils"/>, and neither serializes its payload through this class.
+    /// </remarks>
+    /// <param name="child">the item the token is for</param>
+    /// <param name="baseContainerInfo">access token info of the container</param>
+    /// <param name="logId">log id passed on to the API</param>
+    /// <returns>the access token</returns>
     public async Task<string> GenerateZoneAwareTokenAsync(Item child, BaseContainerInfo baseContainerInfo, string logId)
     {
         string accessToken = null;
@@ -87,6 +135,23 @@
         }
 
         return accessToken;
+    }
+
+    /// <summary>
+    /// Serializes a token payload to the JSON text that gets encrypted. Full and partial tokens both
+    /// go through here, so one generator never mixes the two formats.
+    /// </summary>
+    /// <typeparam name="T">type of the payload</typeparam>
+    /// <param name="tokenPayload">the payload</param>
+    /// <returns>compact JSON if asked for at construction; otherwise indented JSON</returns>
+    private string SerializePayload<T>(T tokenPayload)
+    {
+        // The two formats differ in whitespace between JSON tokens only, never in the values.
+        Newtonsoft.Json.Formatting formatting = _compactPayload
+            ? Newtonsoft.Json.Formatting.None
+            : Newtonsoft.Json.Formatting.Indented;
+
+        return SafeJsonConverter.Serialize(tokenPayload, formatting);
     }
 
     /// <summary>
